A download through the file gateway always fetches the whole content. When a transfer of a large file breaks off, the caller has to start again from the first byte, which wastes time and bandwidth. Callers of the gateway class should be able to ask for a download that begins at a given byte offset and receive a stream that continues from there, even when the server ignores the partial request and sends everything. An offset the server cannot satisfy should come back as a failure result without error content, not as an exception. Existing downloads must behave as before.

The download today sends one GET with the uri and the authentication header and nothing else, then hands the response stream to the caller on success. There is no way to say where the content should begin. A caller that already holds the first part of a file can only fetch all of it again and discard what it has, and the larger the file, the more that costs.

HTTP already has the means for this in the Range header, and System.Net.Http.Headers offers RangeHeaderValue for it. I add an overload of DownloadAsync that takes the uri and a long offset. The existing call goes through a helper that accepts only the uri and the header value, so the new overload builds its own HttpRequestMessage, sets Authorization from the same provider and sends it with SendAsync. Extending that helper instead would mean changing a different file for something only this gateway needs.

The overload lives on the class and not on IFileApiGateway. Adding a parameter to the existing method, even an optional one, would probably stop it from matching the interface member, and widening the interface would force every other implementation to follow. The price is that code holding only the interface cannot reach the new call until the interface is extended, so I say so in the comment above the method.

Reading the reply is the same for both downloads except for two details, so I move it into a private method that takes the response and the offset. The plain download passes 0, and both details apply only when the offset is greater than 0. A plain download therefore still sends the same request, returns the same stream and lets the same JsonSerializer exception out on an empty or non-JSON failure body. The comment about that exception now says it leaves DownloadAsync, since the code it describes sits one level deeper.

The first detail is a server that does not support ranges. It may ignore the header and answer 200 with everything, and a caller appending that to its partial file would corrupt it without noticing. So when the offset is positive and the success status is not PartialContent, I move the stream forward by the offset. SendAsync without a completion option buffers the body before it returns, which makes the stream seekable. I cap the position at the stream's length, so content shorter than the offset simply leaves nothing to read. The status code passes through untouched.

Take content of 1000 bytes of which the caller already has 400. Under the present lines the only possible request returns a stream of all 1000 bytes. With an offset of 400 the request carries a range of bytes=400-. If the server honours it, the reply is 206 and its 600 bytes are passed on as they are. If the server answers 200 with all 1000 bytes, the position is set to 400 and the same 600 bytes remain to be read. A caller that rewinds the stream in that second case would see the beginning again, which is acceptable for a stream meant to be read onwards.

The second detail is an offset at or beyond the end. With an offset of 1000 in the same example, a server that supports ranges normally answers 416, and that reply often has no JSON body. The present failure path would hand the empty text to JsonSerializer and throw, although this is an ordinary outcome for someone continuing a file that turns out to be complete. For a positive offset and RequestedRangeNotSatisfiable I therefore return a Failure with the status code and the default error value, without reading the body. An error body sent along with a 416 is given up for that, and the status already says what happened.

Offset 0 means the whole content, so I send no Range header for it. That also avoids a server answering 416 to bytes=0- when the file is empty. A negative offset makes no sense, and the RangeHeaderValue constructor already throws ArgumentOutOfRangeException for it, so no check of my own is needed. I do not guard against the file changing on the server between two attempts. That would need a validator such as an ETag kept from the first response, and a caller who cares about it still has to compare the result.

Tests with a stub message handler can pin this down: the Range and Authorization headers for a positive offset, no Range header for offset 0, a 206 body returned from its first byte, a 200 body read from the offset onwards, a 200 body shorter than the offset yielding nothing, and an empty 416 giving a failure instead of an exception. One more should confirm that the plain download still returns its stream from the first byte.

@@ -2,8 +2,11 @@
  * Sends file uploads and downloads over HTTP and wraps each reply in an ApiResult. Every request
  * carries the Authorization header from the injected provider. An upload posts the stream's bytes
  * as an octet-stream body and reads a success body as TContent, while a download returns the
- * response stream itself. A failure body is read as text and deserialized as JSON with the shared
- * options. SetHttpClient replaces the client used by later calls.
+ * response stream itself. A download can also start at a byte offset: it then asks for that range
+ * only, and skips the leading bytes if the server sends the whole content anyway. A failure body is
+ * read as text and deserialized as JSON with the shared options, except when the server cannot
+ * satisfy the range, which gives a failure without error content. SetHttpClient replaces the client
+ * used by later calls.
  */
 using Norlerex.Smart.Services.Infrastructure.DataAccess.HttpElements;
 using Norlerex.Smart.Services.Infrastructure.Extensions.Http;
@@ -63,17 +66,58 @@
 
         var response = await HttpClient.GetAsync(uri, authenticationHeaderValue);
 
+        return await ReadDownloadAsync<TContent, TErrorResult>(response, 0);
+    }
+
+    // Downloads the content from the given byte offset to its end, so that an interrupted download
+    // can be continued. This overload is not part of IFileApiGateway.
+    public async Task<ApiResult<TContent, TErrorResult>> DownloadAsync<TContent, TErrorResult>(Uri uri, long offset)
+        where TContent : Stream
+    {
+        using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, uri);
+        request.Headers.Authorization = AuthentificationProvider.GetAuthentification();
+
+        // Offset 0 means the whole content and needs no range. RangeHeaderValue rejects a negative
+        // offset with ArgumentOutOfRangeException.
+        if (offset != 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        var response = await HttpClient.SendAsync(request);
+
+        return await ReadDownloadAsync<TContent, TErrorResult>(response, offset);
+    }
+
+    private static async Task<ApiResult<TContent, TErrorResult>> ReadDownloadAsync<TContent, TErrorResult>(
+        System.Net.Http.HttpResponseMessage response, long offset)
+        where TContent : Stream
+    {
         if (response.IsSuccessStatusCode)
         {
             var successContent = await response.Content.ReadAsStreamAsync();
+            if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the range and sent the content from its first byte. SendAsync
+                // has buffered the body, so the stream can be moved to the requested offset.
+                successContent.Position = Math.Min(offset, successContent.Length);
+            }
+
             // The cast throws InvalidCastException if TContent is a Stream subtype that the
             // response stream is not. Nothing here disposes the response, so the stream is left to
             // whoever receives the result.
             return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, (TContent)successContent);
         }
 
+        // An offset at or past the end of the content is an expected outcome when continuing a
+        // download, and such a reply often has no JSON body.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, default(TErrorResult));
+        }
+
         // An empty or non-JSON failure body makes JsonSerializer throw, and that exception leaves
-        // this method instead of producing a Failure result.
+        // DownloadAsync instead of producing a Failure result.
         var utf8Json = await response.Content.ReadAsStringAsync();
         var failureContent = JsonSerializer.Deserialize<TErrorResult>(utf8Json, JsonConverterProvider.JsonSerializerOptions);
         return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, failureContent);
